Paper size handling in the printer media view model depends on which background thread finishes first. After a quick printer change the list can end up showing the previous printer's media. After two quick picks the job can keep the first one, and a selection calculated before a pick can replace that pick on screen. The list should always settle on the latest printer. Picks should reach the job in the order they were made, once each, even if one fails. The displayed pick should then match the job. After cleanup, results still waiting should be discarded.

The class does three kinds of work away from the dispatcher: it fetches the media list for the host printer, it calculates which media the selected job areas have in common, and it writes a picked media into those job areas. Each has the same weakness. The work starts on one thread, ends on another, and nothing records which piece of work is the most recent. Whatever arrives last wins, even when it began first.

The list refresh shows it most plainly. UpdateMediaInfoSubsets reads the host printer, asks for its media and hands the result to the dispatcher, where ReplaceRangeSuccessively runs unconditionally. The comment there already says this can run on a worker thread from the constructor, so an initial refresh can overlap one caused by a printer change. Suppose the first refresh reads printer 7 and is slow, while the second reads printer 9 and is quick. The list for 9 is queued first, the list for 7 second, and the view ends on the media of printer 7 although 9 is active.

Writing a pick has the same hole with worse consequences, because it touches the job. PropagateSelectedMediaInfoSubset starts a separate Task.Run for every pick. If the user checks A4 and then A5, two pool threads may write the same job areas in either order. When the A4 write happens to run last, the job holds A4 while the user's last action was A5. The update message is sent from each task, so listeners are told about both without any hint of which was meant to stand.

There is also a duplicate. When a media becomes checked, the handler calls PropagateSelectedMediaInfoSubset and then UpdateSelectedItem with the same value. UpdateSelectedItem changes the wrapper's selection, and that change is probably propagated as well, since _updatingMediaInfoSubset is only raised inside UpdateCurrentMediaInfoSubset. So one click most likely produces two writes and two messages, which doubles the chances for a bad interleaving. The flag for suppressing this exists already; it is just not set on this path.

The third case is the displayed pick. UpdateCurrentMediaInfoSubset reads the job areas on the calling thread and applies the result later on the dispatcher. If it reads A4, the user then checks A5, and only afterwards the callback runs, the view jumps back to A4 while A5 is on its way into the job. Nothing in these lines recalculates after the write, so correcting the view depends on something else reacting to the message.

For the list and the displayed selection I number the work. Each refresh takes the next number before it reads the printer, and the dispatcher callback does nothing if a higher number has been handed out since. Taking the number before the read matters: it means the highest number belongs to the refresh that saw the latest printer. In the example, printer 7 gets number 1 and printer 9 gets number 2; the late callback for 7 compares 1 with 2 and returns, so the list stays on 9. With no printer the refresh still takes a number, so an empty list is also the final answer when it is the latest one.

Dropping older work is wrong for picks, though. Between two picks the user may have selected different job areas, and each pick belongs to the areas selected when it was made. Discarding the first would leave those areas without their media. So picks are chained instead: each write continues after the previous one and carries its own copied areas, identifier and job id. Checking A4 then A5 now writes A4 first and A5 second, always, and the job ends on A5. I pass TaskScheduler.Default so the continuation stays on the thread pool, as Task.Run does today.

A chain must not break on a failure. ContinueWith without options runs whether or not the previous task succeeded, and I also catch and trace an exception from the write itself, in the way the handler around the checked state already does. The count of pending picks is lowered after the catch, so a failed write cannot leave the view believing that something is still outstanding.

That count connects the two halves. While a pick is queued or being written, the job areas do not yet hold the truth, so a recalculation in that window would only show an outdated media. UpdateCurrentMediaInfoSubset therefore returns early while picks are pending, and each write calls it once it has lowered the count; only the last call gets through. A pick also raises the selection number, which invalidates a calculation that started before it. In the A4 and A5 case the queued A4 result is dropped, the view keeps A5, and the recalculation after the write reads A5 from the job.

This adds a recalculation after a write, and that is intended: if the areas end up with something other than the pick, the view shows what they hold. It relies on PropagateMediaInfoSubset having updated the areas by the time it returns. The message is sent directly after it today, which suggests that this is so, but it should be confirmed before relying on it.

For the duplicate write I move the flag handling into one method that both the recalculation and the checked handler use. The detail to get right is nesting. Adjusting the checks during a recalculation can probably check a media, which enters the handler, which calls the same method again. If the inner call simply set the flag to false on leaving, the rest of the outer update could be mistaken for a user pick. So the method remembers the previous value and restores it in a finally block. The handler still propagates before it shows the selection, so a direct pick is written exactly once.

One lock object guards both numbers, the count and the last task. Interlocked counters would cover the numbers, but the pending count and the selection number have to change together when a pick arrives, and the chain needs a lock anyway. The lock is held only for these few assignments, never while the controller, the job or the dispatcher is called, so it cannot deadlock with the lock around the checked state. The new fields use initializers because the controller events are probably hooked early in the constructor and could fire at once.

Cleanup needs a small addition, since a write may finish afterwards and would otherwise trigger a recalculation on a discarded view model. Raising both numbers drops callbacks that are already queued, and one extra pending pick that never finishes keeps later recalculations from starting. Writes already queued still run, because the user did make those picks. A list refresh that only starts after cleanup still takes a fresh number and behaves as before. No member visible to LantavoPrinterMediaViewModel, the sealed class deriving from this one, changes its signature.

Tests should control when the controller answers and when dispatcher callbacks run. One should let the fetch for printer 7 finish after that for 9 and expect the media of 9. Another should block the first of two writes, expect the second not to start, then release it and expect the order A4, A5 with one message each, or only the message for A5 when the first write throws. A third should hold back a calculated selection, make a pick, and expect the pick to remain. A last one should run a recalculation that checks a media and expect no write at all.

@@ -46,6 +46,21 @@
     /// </summary>
     private bool _updatingMediaInfoSubset;
 
+    // guards the fields below; never held while a controller, the job or the dispatcher is called
+    private readonly object _lockUpdateOrder = new object();
+
+    // number of the latest refresh of the media list; results of older refreshes are dropped
+    private int _mediaInfoSubsetsVersion;
+
+    // number of the latest recalculation or pick; results of older recalculations are dropped
+    private int _selectionVersion;
+
+    // count of picks that are queued or currently being written to the job areas
+    private int _pendingPropagations;
+
+    // the write of the latest pick; the next pick is written after it
+    private Task _lastPropagation = Task.CompletedTask;
+
     #endregion fields
 
     #region Properties
@@ -165,7 +180,8 @@
                     if (checkableMedia.IsChecked) // only if the media is now IsChecked
                     {
                         PropagateSelectedMediaInfoSubset(checkableMedia.Value);
-                        UpdateSelectedItem(checkableMedia.Value);
+                        // The pick is queued already, so showing it must not write it again.
+                        ShowSelectedItem(checkableMedia.Value);
                     }
                     else // only if the media was unchecked
                     {
@@ -256,6 +272,14 @@
     /// </summary>
     private void UpdateMediaInfoSubsets()
     {
+        // The number is taken before the printer is read, so the highest number belongs to the
+        // refresh that saw the latest printer.
+        int version;
+        lock (_lockUpdateOrder)
+        {
+            version = ++_mediaInfoSubsetsVersion;
+        }
+
         // get MediaInfoSubsets of the currently selected printer
         ReadOnlyObservableCollection<LantavoMediaInfoSubset>? mediaInfoSubsets = null;
         // With no printer the list is emptied instead of keeping the previous printer's media.
@@ -269,6 +293,13 @@
         // worker thread from the constructor's Task.Run.
         LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
         {
+            lock (_lockUpdateOrder)
+            {
+                // A newer refresh was started, its result is the one to display.
+                if (version != _mediaInfoSubsetsVersion)
+                    return;
+            }
+
             this._mediaInfoSubsets.ReplaceRangeSuccessively(mediaInfoSubsets ?? new ReadOnlyObservableCollection<LantavoMediaInfoSubset>(new ObservableCollection<LantavoMediaInfoSubset>()));
         });
         // The selection is recalculated after the list change is queued, so the recalculated pick
@@ -281,18 +312,41 @@
     /// </summary>
     private void PropagateSelectedMediaInfoSubset(LantavoMediaInfoSubset mediaInfoSubset)
     {
-        // While _updatingMediaInfoSubset is set, the selection reflects the job areas and is not
-        // written back. This stops a change from echoing between the view and the job.
+        // While _updatingMediaInfoSubset is set, the selection reflects the job areas or a pick that
+        // is already queued, and is not written back. This stops a change from echoing between the
+        // view and the job.
         if (mediaInfoSubset != null && !_updatingMediaInfoSubset)
         {
             // The job areas are copied with ToList before the worker thread iterates them.
             var jobAreas = SelectedItemsHolder2.SelectedJobAreas.ToList();
             var jobId = SelectedItemsHolder2.JobId;
-            _ = Task.Run(() =>
-            {
-                LantavoJobItemHelperStatic.PropagateMediaInfoSubset(jobAreas, mediaInfoSubset.Identifier);
-                WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(jobId, LantavoJobChangeCategory.MediaInfoSubset));
-            });
+            lock (_lockUpdateOrder)
+            {
+                // A recalculation already under way has read the job without this pick.
+                _selectionVersion++;
+                _pendingPropagations++;
+
+                // Every pick is written, as each can be meant for other job areas, but one after
+                // the other in the order they were made.
+                _lastPropagation = _lastPropagation.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        LantavoJobItemHelperStatic.PropagateMediaInfoSubset(jobAreas, mediaInfoSubset.Identifier);
+                        WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(jobId, LantavoJobChangeCategory.MediaInfoSubset));
+                    }
+                    catch (Exception ex)
+                    {
+                        LantavoTracer.TraceException(ex);
+                    }
+
+                    lock (_lockUpdateOrder)
+                    {
+                        _pendingPropagations--;
+                    }
+                    UpdateCurrentMediaInfoSubset();
+                }, TaskScheduler.Default);
+            }
         }
     }
 
@@ -301,6 +355,15 @@
     /// </summary>
     private void UpdateCurrentMediaInfoSubset()
     {
+        int version;
+        lock (_lockUpdateOrder)
+        {
+            // The job areas do not hold the pending picks yet. The last write calls this again.
+            if (_pendingPropagations > 0)
+                return;
+            version = ++_selectionVersion;
+        }
+
         // Stays null when there are no selected job areas. A null result clears the selection.
         LantavoMediaInfoSubset? resultMediaPreset = null;
         var jobAreas = this.SelectedItemsHolder2.SelectedJobAreas?.ToList();
@@ -311,18 +374,34 @@
 
         LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
         {
-            try
-            {
-                // The flag is reset in finally, so an exception in UpdateSelectedItem cannot leave
-                // propagation switched off.
-                _updatingMediaInfoSubset = true;
-                UpdateSelectedItem(resultMediaPreset);
-            }
-            finally
-            {
-                _updatingMediaInfoSubset = false;
-            }
+            lock (_lockUpdateOrder)
+            {
+                // A newer recalculation or a pick has replaced this result.
+                if (version != _selectionVersion)
+                    return;
+            }
+
+            ShowSelectedItem(resultMediaPreset);
         });
+    }
+
+    /// <summary>
+    /// Shows the given mediaInfoSubset as the selected one without writing it to the job areas.
+    /// </summary>
+    private void ShowSelectedItem(LantavoMediaInfoSubset? mediaInfoSubset)
+    {
+        // Calls can be nested through the checked-state handler, so the previous value is restored
+        // instead of false. The finally keeps an exception from leaving propagation switched off.
+        bool wasUpdating = _updatingMediaInfoSubset;
+        try
+        {
+            _updatingMediaInfoSubset = true;
+            UpdateSelectedItem(mediaInfoSubset);
+        }
+        finally
+        {
+            _updatingMediaInfoSubset = wasUpdating;
+        }
     }
 
     /// <summary>
@@ -378,6 +457,15 @@
     /// </summary>
     public override void Cleanup()
     {
+        // Drops results that still wait for the dispatcher. The additional pending pick is never
+        // finished, so a write that ends later does not start a recalculation.
+        lock (_lockUpdateOrder)
+        {
+            _mediaInfoSubsetsVersion++;
+            _selectionVersion++;
+            _pendingPropagations++;
+        }
+
         // unhook events
         SelectedItemsHolder2.PropertyChanged -= SelectedItemsHolder2_PropertyChanged;
 
